The login result message is assembled by hand twice, once for a first login and once for an account switch, and the code-and-message failure payload is written out separately in five failure and cancel handlers. The login copies have to agree field for field, yet nothing keeps them in step, so a key added or corrected in one can easily be missed in the other. Each of these two message shapes should be defined in one place and used by every handler that sends it. The game must keep receiving exactly the same keys, values and callbacks as today.

Two message shapes are repeated here by copying. The larger is the login result: LoginSuccess and SwitchingLoginSuccess each fill an LTGameUserData from the collector, choose the Uid by user version, resolve the service id, and then copy the values into a JsonData with nine keys. The smaller is the failure payload, with a code and a msg, which InitFail, LoginFail, LoginCancel, SwitchingLoginFail and GiftCodeFail each put together for themselves.

The login copies have already begun to look different, though they still behave the same. Spacing varies, the comments vary, and the comment in LoginSuccess has to tell the reader that SwitchingLoginSuccess builds the same key set. Comments like that are the only thing holding the two together. If someone adds a key to the first-login message and overlooks the switch, a player who changes account produces a message with a field missing, and neither the compiler nor the listener call objects, because both sides only see a string.

The logic inside the copies is not trivial either. When getUserVersionInteger returns 2 the Uid is UserID, and for any other value it is UserID_V1. The service id prefers the serviceId entry of the extension params and falls back to DataLocalInfo.ServiceID when that entry is empty. These are rules about what the game is told, and a rule of that sort should not have to be corrected twice.

I want one private method, BuildLoginResultJson, that returns the finished login string, and another, BuildFailJson, that takes the code and message and returns the failure string. Each handler keeps its own log lines, flags, analytics and choice of listener method, and only asks for its payload. Both methods stay private, so the public surface of the class does not change.

The code itself suggests a wider alternative, which is to fold the two success handlers into one routine with a parameter saying whether this is a switch. I decide against it. The switch path and the first login path do not do the same things around the message: LoginSuccess runs the float view's login notice hook between collecting the values and sending them, while SwitchingLoginSuccess goes straight from one to the other. A merged routine would need conditions for such differences, and the order of side effects would become harder to follow. The message is the part that is truly identical, so that is the part I share.

The hook matters for another reason. In LoginSuccess the values are copied into the LTGameUserData before the hook runs, and only the JSON object is filled afterwards, from that copy. If I built the whole message at the point of sending, anything the hook changes on the collector would leak into it. So LoginSuccess calls BuildLoginResultJson where it collects the values today, keeps the string in a local, and hands that string to onLoginSuccess after the hook. The values are read at the same moment as now, and only their serialisation moves ahead of the hook.

I keep LTGameUserData as the intermediate object rather than reading the collector straight into JSON. ReturnJson is assigned only when getUserReturnJson gives something, and otherwise the message carries whatever the property holds when it is unset. I would have to check that class to know whether that is null or an empty string, and writing my own default could alter the payload. Going through the same object settles the question without a guess. Channelid, Nickname and Headimg are filled today but are not among the forwarded keys, and I carry those assignments over as they are, since this work is about having one definition and not about trimming what is collected.

Take a login where the user version is 2, UserID is "u2", UserID_V1 is "u1", the extension params give no serviceId and DataLocalInfo.ServiceID is "s5". Under the present lines the message has Uid "u2", ServiceId "s5" and an empty msg, whether it goes to onLoginSuccess or to onSwitchAccountSuccess. Under the new lines both handlers get the same result from one method. With version 1 and the same data, Uid is "u1" before and after, again on both paths.

For the failure shape, InitFail with code 1001 and message "timeout" sends {"code":1001,"msg":"timeout"} today. BuildFailJson assigns the same two keys in the same order, with the code still an int, so the string is identical. Keeping the number unquoted is important, because a listener that reads it as an int would fail on a string. InitFail(2, "") is a call the program really makes, and it goes on giving a numeric 2 and an empty msg.

I leave the payloads that only resemble the failure shape alone. A message that carries further keys, or that turns its code into text, is a different contract with the game, and bending the shared method to cover it would bring back the variation I am trying to remove. BuildFailJson therefore has no optional arguments, and its comment says which handlers it serves.

The argument order in BuildFailJson follows the handlers, code first and message second. The types differ, so the two cannot be swapped by accident. A null message is not treated specially: it is assigned to the msg key exactly as the handlers do now, so whatever the JSON library makes of it stays the same.

Some comments have to move with the code. The note in InitFail that explains the failure shape belongs on the shared method, and the explanations of the Uid choice and the service id fallback belong with the login message. In LoginSuccess what needs saying is why the message is built before the hook, because otherwise a later reader might tidy the call down to where the string is used. The remark that the tokenId argument is not what ends up as Token also stays there, since that is where the parameter is in view.

Callers have nothing to adapt to. The account code calls LoginSuccess with a session id and a JSON reply, the web view calls SwitchingLoginSuccess and SwitchingLoginFail, and the Steam channel calls LoginFail and LoginCancel with a code and a message. Those signatures are untouched, and each call still reaches the same listener method with the same string.

A test should fill the collector once, run both success handlers with a recording listener, and compare the two strings for equality, which is the property the copies could not guarantee. It should do this for user version 2 and for another value, with and without a serviceId in the extension params, and with and without return JSON. One more case should have the login notice hook alter the collector, and check that the forwarded values are those from before it ran. For the failures, it is enough to run the five handlers with one code and message and check for the same text each time, with the code as a number.

@@ -57,6 +57,19 @@
 
 
         /// <summary>
+        /// Builds the {"code":<int>,"msg":<string>} message shared by the init fail, login fail,
+        /// login cancel, switch fail and gift fail handlers; for example code 1001 and message
+        /// "timeout" give {"code":1001,"msg":"timeout"}.
+        /// </summary>
+        private static string BuildFailJson(int code, string message)
+        {
+            JsonData jsonData = new JsonData();
+            jsonData["code"] = code;
+            jsonData["msg"] = message;
+            return jsonData.ToJson();
+        }
+
+        /// <summary>
         ///  SDK 初始化成功
         /// </summary>
         public static void  InitSucess()
@@ -78,14 +91,57 @@
         {
             LTBaseDataCollector.GetInstance().SendSDKCustomPoint("sdkclient_init_fail", "初始化失败", "初始化", "初始化", " 初始化失败  code: "+code.ToString()+" message:"+message);
             LTBaseSdkLog.Log(" LTBaseUnionCallBack InitFail code = " +code.ToString() + " message = "+message);
-            // The game receives the failure as {"code":<int>,"msg":<string>}; for example code
-            // 1001 and message "timeout" give {"code":1001,"msg":"timeout"}, and the login fail,
-            // login cancel, switch fail and gift fail messages use the same shape.
+            DravaNorListener.GetInstance().onInitFailed(BuildFailJson(code, message));
+
+        }
+
+        /// <summary>
+        /// Builds the login result message sent to the game for both a first login and an account
+        /// switch. All values come from the data held by LTBaseDataCollector at the time of the
+        /// call, so that data must be filled beforehand.
+        /// </summary>
+        private static string BuildLoginResultJson()
+        {
+            LTGameUserData mLTGameUserData  =  new  LTGameUserData();
+            mLTGameUserData.Channelid       =  LTBaseDataCollector.GetInstance().DataLocalInfo.ChannelID;
+            mLTGameUserData.Logintype       =  LTBaseDataCollector.GetInstance().UserInfo.UserLoginType;
+            mLTGameUserData.Nickname        =  LTBaseDataCollector.GetInstance().UserInfo.UserNick;
+            mLTGameUserData.Headimg         =  LTBaseDataCollector.GetInstance().UserInfo.UserHeadUrl;
+            mLTGameUserData.Token           =  LTBaseDataCollector.GetInstance().InitDataInfo.SessionId;
+
+            //userId 2.0处理: version 2 selects UserID, any other version selects UserID_V1.
+            if (LTBaseDataCollector.GetInstance().InitDataInfo.getUserVersionInteger()==2){
+                mLTGameUserData.Uid         =  LTBaseDataCollector.GetInstance().UserInfo.UserID;
+            }else{
+                mLTGameUserData.Uid         =  LTBaseDataCollector.GetInstance().UserInfo.UserID_V1;
+            }
+            mLTGameUserData.Username        =  LTBaseDataCollector.GetInstance().UserInfo.UserName;
+
+            // Without return JSON the ReturnJson property keeps its unset value.
+            if (LTBaseDataCollector.GetInstance().UserInfo.getUserReturnJson() != null) {
+                mLTGameUserData.ReturnJson  =  LTBaseDataCollector.GetInstance().UserInfo.getUserReturnJson().ToString();
+            }
+            mLTGameUserData.UserDeviceType  =  LTBaseDataCollector.GetInstance().UserInfo.UserDeviceType;
+            mLTGameUserData.UserSnid        =  LTBaseDataCollector.GetInstance().UserInfo.UserSnid;
+
+            // The "serviceId" extension param wins over the locally configured ServiceID.
+            string sdkExtServiceId          =  LTBaseDataCollector.GetInstance().UserInfo.getSdkExtParamInfo("serviceId");
+            if(OBRARAUtils.isEmpty(sdkExtServiceId)){
+                sdkExtServiceId             =  LTBaseDataCollector.GetInstance().DataLocalInfo.ServiceID;
+            }
+            mLTGameUserData.UserServiceId   =  sdkExtServiceId;
+
             JsonData jsonData = new JsonData();
-            jsonData["code"] = code;
-            jsonData["msg"] = message; 
-            DravaNorListener.GetInstance().onInitFailed(jsonData.ToJson());
-
+            jsonData["Uid"]         = mLTGameUserData.Uid;
+            jsonData["Token"]       = mLTGameUserData.Token;
+            jsonData["Username"]    = mLTGameUserData.Username;
+            jsonData["Logintype"]   = mLTGameUserData.Logintype;
+            jsonData["ReturnJson"]  = mLTGameUserData.ReturnJson;
+            jsonData["DeviceType"]  = mLTGameUserData.UserDeviceType;
+            jsonData["Snid"]        = mLTGameUserData.UserSnid;
+            jsonData["ServiceId"]   = mLTGameUserData.UserServiceId;
+            jsonData["msg"]         = "";
+            return jsonData.ToJson();
         }
 
         /// <summary>
@@ -139,43 +195,9 @@
                    LTBaseSdkLog.Log(e.Message);
             }
 
-            // Collects the forwarded values into an LTGameUserData; Token is the session id from
-            // InitDataInfo, not the tokenId argument.
-            LTGameUserData mLTGameUserData =  new  LTGameUserData();
-            mLTGameUserData.Channelid       =  LTBaseDataCollector.GetInstance().DataLocalInfo.ChannelID;
-            mLTGameUserData.Logintype       =  LTBaseDataCollector.GetInstance().UserInfo.UserLoginType;
-            mLTGameUserData.Nickname        =  LTBaseDataCollector.GetInstance().UserInfo.UserNick;
-            mLTGameUserData.Headimg         =  LTBaseDataCollector.GetInstance().UserInfo.UserHeadUrl;
-            mLTGameUserData.Token           =  LTBaseDataCollector.GetInstance().InitDataInfo.SessionId;
-
-            //userId 2.0处理
-            if (LTBaseDataCollector.GetInstance().InitDataInfo.getUserVersionInteger()==2){
-                  // When the init data reports user version 2 the Uid is UserID; any other value,
-                  // for example 1, selects UserID_V1 instead.
-                  mLTGameUserData.Uid  = LTBaseDataCollector.GetInstance().UserInfo.UserID;
-            }else{
-                  mLTGameUserData.Uid  = LTBaseDataCollector.GetInstance().UserInfo.UserID_V1;
-            }
-
-            mLTGameUserData.Username        =  LTBaseDataCollector.GetInstance().UserInfo.UserName;
-            
-           // ReturnJson is assigned only when the user's return JSON exists; otherwise the
-           // LTGameUserData property keeps its unset value.
-           if (LTBaseDataCollector.GetInstance().UserInfo.getUserReturnJson() != null) {
-                mLTGameUserData.ReturnJson      =  LTBaseDataCollector.GetInstance().UserInfo.getUserReturnJson().ToString();
-            }
-
-            mLTGameUserData.UserDeviceType  = LTBaseDataCollector.GetInstance().UserInfo.UserDeviceType;
-            mLTGameUserData.UserSnid        = LTBaseDataCollector.GetInstance().UserInfo.UserSnid;
-
-            // The service id prefers the "serviceId" entry of the SDK extension params and falls
-            // back to the locally configured DataLocalInfo.ServiceID when OBRARAUtils.isEmpty
-            // reports the entry as empty.
-            string  sdkExtServiceId         = LTBaseDataCollector.GetInstance().UserInfo.getSdkExtParamInfo("serviceId");
-            if(OBRARAUtils.isEmpty(sdkExtServiceId)){
-                sdkExtServiceId             = LTBaseDataCollector.GetInstance().DataLocalInfo.ServiceID;
-            }
-            mLTGameUserData.UserServiceId      =  sdkExtServiceId;
+            // Built before the login notice hook runs, so the game gets the values as they are
+            // now; Token is the session id from InitDataInfo, not the tokenId argument.
+            string loginResult = BuildLoginResultJson();
             try
             {
                  // Any exception from the float view's login notice hook is logged and swallowed,
@@ -187,21 +209,9 @@
                 LTBaseSdkLog.Log("LTBaseSDKLog LTBaseUnionCallBack LoginSuccess e = "+e.ToString());
             }
 
-            // SwitchingLoginSuccess builds this same key set: Uid, Token, Username, Logintype,
-            // ReturnJson, DeviceType, Snid, ServiceId and an empty msg.
-            JsonData jsonData = new JsonData();
-            jsonData["Uid"]         = mLTGameUserData.Uid;
-            jsonData["Token"]       = mLTGameUserData.Token;
-            jsonData["Username"]    = mLTGameUserData.Username;
-            jsonData["Logintype"]   = mLTGameUserData.Logintype;
-            jsonData["ReturnJson"]  = mLTGameUserData.ReturnJson;
-            jsonData["DeviceType"]  = mLTGameUserData.UserDeviceType;
-            jsonData["Snid"]        = mLTGameUserData.UserSnid;
-            jsonData["ServiceId"]   = mLTGameUserData.UserServiceId;
-            jsonData["msg"]        =  "";  
             // The game is notified before event 32 is logged and before the heartbeats are
             // started.
-            DravaNorListener.GetInstance().onLoginSuccess(jsonData.ToJson());
+            DravaNorListener.GetInstance().onLoginSuccess(loginResult);
 
             // Event 32 carries the login type and the identity card number taken from UserInfo.
             Dictionary<string,object> map = new Dictionary<string,object>();
@@ -242,10 +252,7 @@
 
 
             LTBaseSdkLog.Log(" LTBaseUnionCallBack LoginFail code = " +code.ToString() +" message = "+message);
-            JsonData jsonData = new JsonData();
-            jsonData["code"] = code;
-            jsonData["msg"] = message;
-            DravaNorListener.GetInstance().onLoginFailed(jsonData.ToJson());
+            DravaNorListener.GetInstance().onLoginFailed(BuildFailJson(code, message));
             ObraRaWebview.ISPromptstart = false;
             LTBaseDataCollector.GetInstance().hideloading();
         }
@@ -264,10 +271,7 @@
             LTBaseSdkLog.Log(" LTBaseUnionCallBack LoginCancel code = " +code.ToString() + " message = "+message);
             LTStatisticsEntry.GetInstance().sendAccountLoginFail(Convert.ToString(code),message,message);
 
-            JsonData jsonData = new JsonData();
-            jsonData["code"] = code;
-            jsonData["msg"] = message;
-            DravaNorListener.GetInstance().onLoginCancel(jsonData.ToJson());
+            DravaNorListener.GetInstance().onLoginCancel(BuildFailJson(code, message));
 
             LTBaseNativeNoticeManage.ISPromptstart = false;
             LTBaseDataCollector.GetInstance().hideloading();
@@ -456,11 +460,7 @@
             LTBaseSdkLog.Log("SwitchingLoginFail code:" + code.ToString());
             LTBaseSdkLog.Log(" LTBaseUnionCallBack SwitchingLoginFail code = " +code.ToString() +" message = "+message);
             
-            JsonData jsonData = new JsonData();
-            jsonData["code"] = code;
-            jsonData["msg"] = message;
-
-            DravaNorListener.GetInstance().onSwitchAccountFailed(jsonData.ToJson());
+            DravaNorListener.GetInstance().onSwitchAccountFailed(BuildFailJson(code, message));
             LTBaseNativeNoticeManage.ISPromptstart = false;
         }
 
@@ -510,52 +510,9 @@
                 LTBaseSdkLog.Log(e.Message);
             }
 
-            LTGameUserData mLTGameUserData =  new  LTGameUserData();
-            mLTGameUserData.Channelid       = LTBaseDataCollector.GetInstance().DataLocalInfo.ChannelID;
-            mLTGameUserData.Logintype       = LTBaseDataCollector.GetInstance().UserInfo.UserLoginType;
-            mLTGameUserData.Nickname        = LTBaseDataCollector.GetInstance().UserInfo.UserNick;
-            mLTGameUserData.Headimg         =  LTBaseDataCollector.GetInstance().UserInfo.UserHeadUrl;
-            mLTGameUserData.Token           =  LTBaseDataCollector.GetInstance().InitDataInfo.SessionId;
-
-            //userId 2.0处理
-            if (LTBaseDataCollector.GetInstance().InitDataInfo.getUserVersionInteger()==2){
-                  // Same version switch as in LoginSuccess: 2 selects UserID, and any other
-                  // version selects UserID_V1.
-                  mLTGameUserData.Uid  = LTBaseDataCollector.GetInstance().UserInfo.UserID;
-            }else{
-                  mLTGameUserData.Uid  = LTBaseDataCollector.GetInstance().UserInfo.UserID_V1;
-            }
-
-            mLTGameUserData.Username        =  LTBaseDataCollector.GetInstance().UserInfo.UserName;
-
-            if (LTBaseDataCollector.GetInstance().UserInfo.getUserReturnJson() != null)
-            {
-                mLTGameUserData.ReturnJson      =  LTBaseDataCollector.GetInstance().UserInfo.getUserReturnJson().ToString();
-            }
-
-            mLTGameUserData.UserDeviceType  = LTBaseDataCollector.GetInstance().UserInfo.UserDeviceType;
-            mLTGameUserData.UserSnid        = LTBaseDataCollector.GetInstance().UserInfo.UserSnid;
-
-            string  sdkExtServiceId = LTBaseDataCollector.GetInstance().UserInfo.getSdkExtParamInfo("serviceId");
-            if(OBRARAUtils.isEmpty(sdkExtServiceId)){
-                sdkExtServiceId     = LTBaseDataCollector.GetInstance().DataLocalInfo.ServiceID;
-            }
-            mLTGameUserData.UserServiceId =  sdkExtServiceId;
-            
-            JsonData jsonData = new JsonData();
-            jsonData["Uid"]         = mLTGameUserData.Uid;
-            jsonData["Token"]       = mLTGameUserData.Token;
-            jsonData["Username"]    = mLTGameUserData.Username;
-            jsonData["Logintype"]   = mLTGameUserData.Logintype;
-            jsonData["ReturnJson"]  = mLTGameUserData.ReturnJson;
-            jsonData["DeviceType"]  = mLTGameUserData.UserDeviceType;
-            jsonData["Snid"]        = mLTGameUserData.UserSnid;
-            jsonData["ServiceId"]   = mLTGameUserData.UserServiceId;
-            jsonData["msg"]         =  "";  
-
             // As in LoginSuccess, the game is notified first, and event 32 is then logged under
             // the same name for a switch as for a first login.
-            DravaNorListener.GetInstance().onSwitchAccountSuccess(jsonData.ToJson());
+            DravaNorListener.GetInstance().onSwitchAccountSuccess(BuildLoginResultJson());
 
             Dictionary<string,object> map = new Dictionary<string,object>();
             map.Add("loginType",LTBaseDataCollector.GetInstance().UserInfo.UserLoginType);
@@ -605,11 +562,7 @@
         public static void GiftCodeFail(int code, string message)
         {
             LTBaseSdkLog.Log(" LTBaseUnionCallBack GiftCodeFail code = " + code.ToString() + " message = "+message);
-            JsonData jsonData = new JsonData();
-            jsonData["code"] = code;
-            jsonData["msg"] = message;
-
-            DravaNorListener.GetInstance().onGiftExchangeFail(jsonData.ToJson());
+            DravaNorListener.GetInstance().onGiftExchangeFail(BuildFailJson(code, message));
         }
 
         /// <summary>
